The display string of a custom cache policy only repeats the raw Cache-Control value. An administrator reading max-age=31536000 has to work out the duration by hand, and nothing shows that the expiry we set is in whole minutes, so that a max-age under a minute gives no expiry time at all. The display string should also state, after the quoted value, the expiry that is really applied, in days, hours and minutes, or say that it is immediate. Policies without a usable max-age should read as they do today, and response headers must not change.

GetDisplayString on the custom policy puts a fixed label in front of CacheControl and closes the quote. It is accurate as far as it goes, but it only echoes what somebody typed. The number in max-age is in seconds, and a long-lived asset policy carries a value such as 31536000, which few people recognise at a glance as a year.

The text also leaves out a conversion. SetHeaders does not only pass the directive along; it parses the max-age number and assigns response.Expires the result of an integer division by 60. A max-age of 90 therefore becomes 1, and a max-age of 30 becomes 0. Someone choosing a policy from its display string has no hint of that rounding, so the expiry worth showing is the one that comes out of the division and not a prettier form of the seconds.

That settles where the value has to come from. I could parse max-age a second time inside GetDisplayString, but then two copies of the same rule could drift apart, and a description that disagrees with the response is worse than none. The parsing that already sits at the end of SetHeaders becomes a private method returning a nullable number of minutes. SetHeaders assigns that number when there is one, and the display string describes the same number. The null result carries the meaning the present code expresses by never reaching the assignment.

For the wording I keep the existing sentence intact and append a bracketed part, so the quoted Cache-Control value remains exactly what was entered. The bracket starts with Expires, because that is the setting being described. This matters for short values: with max-age=30 the directive itself still goes out as a cache extension, so a bare claim that the asset expires immediately would say too much, whereas "Expires: immediately" speaks only of the one setting. Units are days, hours and minutes, with empty units left out and the singular used for one. I stop at days, since months and years have no fixed length.

Take "public, max-age=3600". Today the display string is Use Custom Caching: "Cache-Control: public, max-age=3600" and nothing more. With the new lines the parse gives 3600 / 60 = 60, which splits into 0 days, 1 hour and 0 minutes, so the same text is followed by (Expires: 1 hour). With max-age=5400 the minutes are 90 and the bracket reads (Expires: 1 hour, 30 minutes). With max-age=31536000 they are 525600, which is 365 days exactly.

At the low end, "private, max-age=30" parses to 30 and divides to 0, so the bracket reads (Expires: immediately). A negative number also gets through int.TryParse: -120 gives -2, and the response still receives -2 as it does now. I treat everything at or below zero as immediate in the text, because "-2 minutes" would mean nothing to a reader. The unit helper skips zero counts, and any positive number of minutes has at least one non-zero unit, so the list after the colon can never be empty.

Values with no usable expiry must keep today's text. If there is no max-age entry, or the part after the equals sign is not a number that fits an int, the method returns null and the display string stops at the closing quote. An unset CacheControl takes that path as well: the condition in front of the parsing uses the null-conditional operator, so comparing with -1 is false and the method falls through to null. The display string therefore does not start failing for a policy that has not been filled in yet.

On the response side nothing should move. The assignment to response.Expires still comes after the cache extension is appended, it happens in the same cases, and it uses the same quotient. The persisted property is not touched either, which matters because AssetItem restores its active cache configuration from persisted XML. The display string is probably only shown to people; it is still worth checking that nothing compares it with a fixed text, since it gets longer for policies that have a max-age.

Tests should pin the display string for 3600, 5400, 31536000, 90 and 30 seconds, which between them cover singular, plural, combined units and the immediate case. Two more should hold the text unchanged, one for a plain "no-cache" and one for max-age=abc. A last one should confirm that SetHeaders still sets Expires to 60 for the 3600 example and leaves it alone when there is no max-age, as that is the part that moves into its own method. The comment about the division moves along with the parsing, and the summary at the top of the file should mention the expiry in the display string.

@@ -1,7 +1,8 @@
 /*
  * Cache policies for served assets: each policy gives a display string and sets the caching
  * headers on a response. The custom policy turns a raw Cache-Control string into a cacheability
- * setting, extra directives and an expiry.
+ * setting, extra directives and an expiry, and its display string names that expiry in days, hours
+ * and minutes.
  */
 using Privobex.Serialization;
 using Privobex.Web;
@@ -20,7 +21,39 @@
 
     public override string GetDisplayString()
     {
-        return "Use Custom Caching: \"Cache-Control: " + this.CacheControl + "\"";
+        string text = "Use Custom Caching: \"Cache-Control: " + this.CacheControl + "\"";
+
+        int? expires = this.GetExpiresMinutes();
+        if (expires == null)
+        {
+            return text;
+        }
+
+        return text + " (Expires: " + DescribeMinutes(expires.Value) + ")";
+    }
+
+    // Gives 90 as "1 hour, 30 minutes". Units with a zero count are left out.
+    private static string DescribeMinutes(int minutes)
+    {
+        if (minutes <= 0)
+        {
+            return "immediately";
+        }
+
+        var parts = new List<string>();
+        AddUnit(parts, minutes / (24 * 60), "day");
+        AddUnit(parts, minutes / 60 % 24, "hour");
+        AddUnit(parts, minutes % 60, "minute");
+
+        return string.Join(", ", parts);
+    }
+
+    private static void AddUnit(List<string> parts, int count, string unit)
+    {
+        if (count > 0)
+        {
+            parts.Add(count + " " + unit + (count == 1 ? string.Empty : "s"));
+        }
     }
     public override void SetHeaders(AhHttpResponse response)
     {
@@ -63,8 +96,18 @@
             response.Cache.AppendCacheExtension(cacheExtensions.Trim());
         }
 
-        // In the same example, the max-age entry parses to 3600 and Expires gets 3600 / 60 = 60.
-        // Integer division means any max-age under 60 gives 0.
+        int? expires = this.GetExpiresMinutes();
+        if (expires != null)
+        {
+            response.Expires = expires.Value;
+        }
+    }
+
+    // Gives the expiry in whole minutes, or null when there is no usable max-age. For
+    // "public, max-age=3600" the max-age entry parses to 3600 and the result is 3600 / 60 = 60.
+    // Integer division means a max-age from 0 to 59 gives 0.
+    private int? GetExpiresMinutes()
+    {
         if (this.CacheControl?.ToLower().IndexOf("max-age=") > -1)
         {
             var maxAge = this.CacheControl.ToLower().Split(',')
@@ -78,9 +121,11 @@
 
                 if (maxAgeSplit.Length == 2 && int.TryParse(maxAgeSplit[1], out int maxAgeMinSeconds))
                 {
-                    response.Expires = maxAgeMinSeconds / 60;
+                    return maxAgeMinSeconds / 60;
                 }
             }
         }
+
+        return null;
     }
 }
